When the log is read with a byte limit, the returned tail can be wrong. A cut that lands exactly on a line start still drops that whole line. If the last line is longer than the limit and ends in a newline, the result is empty. A long unterminated line can open with a broken character. Entries written during the read can push the result past the limit. A limited read should keep every whole line that fits, fall back to the readable end of an oversized last line, and never exceed the limit. Unlimited reads stay as they are.

The limited read takes the file length, seeks to the length minus maxBytes, and then tries to get rid of a partial first line by reading single bytes until it has passed a newline. Whatever follows goes through a StreamReader. The idea is sound, but the scan knows only what comes after the cut, never what comes just before it, and it does not ask whether anything is left once it has found its newline.

A small file shows the first fault. Take the 14 bytes of "one\ntwo\nthree\n", where the lines start at bytes 0, 4 and 8. With maxBytes 10 the cut is at byte 4, exactly where "two" begins. The present loop starts reading there, meets the newline at byte 7 and returns "three\n". Nothing partial was there to skip, and a line that fits the limit is lost. The answer should be "two\nthree\n".

The second fault follows from the same loop. With maxBytes 4 the cut is at byte 10, inside "three". The loop runs to the newline at byte 13, sets foundNewline and leaves the position at the end of the file, so the result is an empty string. The fallback that seeks back to originalPosition is clearly meant for a line too long for the window, but it only runs when there is no newline at all. Log entries normally end in one, so the fallback misses its most likely case, and an empty result looks just like a missing log file.

When the fallback does run, it returns to the raw cut, which may sit inside a multi-byte character. The comment above tailReader admits this and relies on the line skip, which by definition has not helped here. For the six UTF-8 bytes of "ééé" with maxBytes 3, the cut is at byte 3, the second half of the middle character. The reader then gives a replacement character followed by "é", where a clean "é" is wanted.

The last weakness concerns the limit itself. The file is read while the logger may still be writing to it, and both fullReader and tailReader go on to whatever the end is by then. fileSize is measured once but only decides the branch and the start position. Anything appended in between is returned on top of maxBytes. That is probably small in practice, yet a parameter documented as a maximum should be one.

I could patch the loop: start it one byte earlier and compare the position with fileSize afterwards. That would mend the first two faults in a couple of lines, but the broken character and the growing file would each need their own special handling around the stream position. Since the limit already says how many bytes matter, I prefer to read exactly that window into memory and decide on an array. The start is then an index, and nothing has to be sought back to.

So the limited path becomes three small private steps. ReadWindow fetches a fixed number of bytes, FindTextStart picks the index where readable text begins, and Decode turns the rest into a string. Before the window is read, the byte in front of the cut is checked, and if it is a newline the window opens on a whole line and is kept from index 0. That byte always exists, because this code is only reached when fileSize is greater than maxBytes, which makes startPosition at least 1. Reading it also leaves the stream exactly at the cut.

FindTextStart accepts a newline only if at least one byte follows it. Otherwise one line fills the window, and the end of that line is worth more to a reader than nothing. In that case it steps over leading bytes of the form 10xxxxxx, which in UTF-8 only continue a character. A character has at most three of them, so the skip is capped at three; a file in some other encoding cannot have a long run of its text swallowed. With the examples above, maxBytes 4 now gives "ree\n" and the "ééé" case gives "é".

ReadWindow has to loop, because Stream.Read may return fewer bytes than requested without being at the end. If the file shrinks after its length was taken, the loop ends on a zero read and the array is trimmed to what arrived, so no zero bytes leak into the text. An empty window is harmless too: no newline is found, the index stays 0 and the result is an empty string.

Decode still uses a StreamReader with its defaults, only over a MemoryStream. That matters for the branch where the whole file fits, since a byte order mark at the front must be recognised and dropped just as it is now. That branch also reads through ReadWindow with the measured size, which closes the growth gap there. The cast to int is safe because fileSize is no larger than maxBytes at that point. The cost is one buffer no larger than the limit or the file, whichever is smaller, which seems fair next to the string being built anyway.

For callers the signature does not move, and the settings view model, which creates the service with its logger, needs no change. The unlimited read keeps its own StreamReader and still runs to the current end of the file. I/O failures in the new steps happen inside the same try, so they reach the same IOException handler and are logged and rethrown. The parameter and return comments should state the new promises, including that the limit applies to the size at the start of the read.

Tests should pin the 14-byte file at several limits: 10 gives two lines, 6 gives "three\n" where the present code gives an empty string, 4 gives "ree\n", and 7 gives "three\n" both before and after, as the ordinary partial-line case. The "ééé" file at 3 covers the split character, and a file that fits with a byte order mark guards the decoding. The path comes from the running application, so such tests need either an App instance or a way to reach the private steps; that still has to be settled.

@@ -10,6 +10,9 @@
     /// </summary>
     public class LogFileService
     {
+        // A UTF-8 character has at most three bytes after its first one.
+        private const int MaxContinuationBytes = 3;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -26,8 +29,11 @@
         /// <summary>
         /// Gets the contents of the log file with optional size limiting.
         /// </summary>
-        /// <param name="maxBytes">Maximum number of bytes to read from the end of the file. Use -1 or 0 for no limit.</param>
-        /// <returns>The contents of the log file, or an empty string if the file doesn't exist.</returns>
+        /// <param name="maxBytes">Maximum number of bytes to return from the end of the file, as it stands when the read begins. Use -1 or 0 for no limit.</param>
+        /// <returns>
+        /// The contents of the log file, or an empty string if the file doesn't exist. A limited result starts on a
+        /// whole line, unless the last line alone exceeds the limit; then the end of that line is returned.
+        /// </returns>
         public string GetLogFileContents(int maxBytes = -1)
         {
             // The log path comes from the running App, so this throws when called outside the WPF
@@ -56,47 +62,24 @@
                     return reader.ReadToEnd();
                 }
 
+                // Measured once, so entries appended during the read cannot push the result past
+                // maxBytes.
                 var fileSize = fileStream.Length;
 
                 if (fileSize <= maxBytes)
                 {
-                    using var fullReader = new StreamReader(fileStream);
-                    return fullReader.ReadToEnd();
+                    return Decode(ReadWindow(fileStream, (int)fileSize), 0);
                 }
 
-                // Counts bytes, not characters; on a 10,000-byte file with maxBytes 4,000 reading
-                // starts at byte 6,000.
-                var startPosition = Math.Max(0, fileSize - maxBytes);
-                fileStream.Seek(startPosition, SeekOrigin.Begin);
+                // Counts bytes, not characters; on a 10,000-byte file with maxBytes 4,000 the window
+                // starts at byte 6,000. The byte before it only tells whether a line starts there.
+                var startPosition = fileSize - maxBytes;
+                fileStream.Seek(startPosition - 1, SeekOrigin.Begin);
+                var startsOnLine = fileStream.ReadByte() == '\n';
+                var window = ReadWindow(fileStream, maxBytes);
 
                 // Skip any partial line at the start
-                if (startPosition > 0)
-                {
-                    var originalPosition = fileStream.Position;
-                    var buffer = new byte[1];
-                    var foundNewline = false;
-                    
-                    // Advance past the next newline
-                    while (fileStream.Read(buffer, 0, 1) > 0)
-                    {
-                        if (buffer[0] == '\n')
-                        {
-                            foundNewline = true;
-                            break;
-                        }
-                    }
-                    
-                    // If we didn't find a newline, revert to original position
-                    if (!foundNewline)
-                    {
-                        fileStream.Seek(originalPosition, SeekOrigin.Begin);
-                    }
-                }
-
-                // A cut can fall inside a multi-byte character, but the line skip normally removes
-                // that position first.
-                using var tailReader = new StreamReader(fileStream);
-                return tailReader.ReadToEnd();
+                return Decode(window, startsOnLine ? 0 : FindTextStart(window));
             }
             catch (IOException ioEx)
             {
@@ -104,5 +87,46 @@
                 throw;
             }
         }
+
+        // Returns fewer than byteCount bytes only when the file ends early.
+        private static byte[] ReadWindow(Stream stream, int byteCount)
+        {
+            var window = new byte[byteCount];
+            var filled = 0;
+            int read;
+            while (filled < byteCount && (read = stream.Read(window, filled, byteCount - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            Array.Resize(ref window, filled);
+            return window;
+        }
+
+        // Finds where readable text begins in a window that opens in the middle of a line.
+        private static int FindTextStart(byte[] window)
+        {
+            // A newline in the last byte has nothing after it, so it does not count.
+            var newline = Array.IndexOf(window, (byte)'\n');
+            if (newline >= 0 && newline < window.Length - 1)
+            {
+                return newline + 1;
+            }
+
+            // One line fills the window: keep its end, less the rest of a character cut in two.
+            var start = 0;
+            while (start < window.Length && start < MaxContinuationBytes && (window[start] & 0xC0) == 0x80)
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static string Decode(byte[] window, int offset)
+        {
+            using var reader = new StreamReader(new MemoryStream(window, offset, window.Length - offset));
+            return reader.ReadToEnd();
+        }
     }
 }
